The three directory-scanning operations in the SFTP storage class, checking whether a file exists, listing files and listing directories, each carry their own copy of the same loop over the remote listing. ListFiles and ListDirectories differ only in whether they keep files or directories. Exists repeats the file-only part of that loop. Because the copies are kept apart, a fix to one of them, such as how entries are told apart or how the mask applies, can easily miss the others. The three should share one scan, and every current result and error should stay exactly as it is.

Today ListFiles and ListDirectories each build a new list of strings and open an enumerator over sftp.GetList(). Each walks it entry by entry and adds current.Name when the entry has the right kind and passes the mask test. The mask test is the same expression in both: mask == null || mask.Length <= 0 || MatchesMask(current.Name, mask). The only difference is current.IsFile against current.IsDirectory. Exists opens a third enumerator over the same listing and returns true at the first entry where item.IsFile holds and item.Name.Equals(fileName) is true. That is the file branch of the same scan, followed by an exact name comparison.

I want one private method that takes a flag for directories and the mask, and returns the matching names. ListFiles becomes a call with false and the caller's mask. ListDirectories becomes a call with true and its mask. Each keeps its own "Not connected." guard, with codes 45 and 52, in front of the call. The existing comment about "." and ".." entries passing the directory filter moves into the shared scan, where the directory test now sits.

For Exists I pass false and a null mask, which returns every regular file name, and then call Contains with fileName. List<string>.Contains uses the default string comparer, which is ordinal and case-sensitive. That gives exactly the same result as item.Name.Equals(fileName). The comment about "Data.TXT" not finding "data.txt" still holds, so I keep it and tie it to Contains. Passing fileName as the mask would be wrong. MatchesMask ignores case and treats "?" as a wildcard, so Exists("data.txt") would start matching "DATA.TXT", which changes a result callers rely on.

There is one real difference in how Exists now works. It used to stop enumerating at the first match, and now it collects every file name before searching. sftp.GetList() has already fetched the whole listing into memory before either version looks at a single entry, so the server traffic and the set of exceptions that can come out of it stay the same. The only extra cost is one list of names, which is small next to the listing itself. I accept that in exchange for a single place that decides what counts as a file.

Errors keep their path. The helper does no try/catch of its own. Anything thrown by GetList or by MatchesMask surfaces inside the callers' existing try blocks and goes through TranslateException as before. In Exists the catch and finally blocks that reset Progress still wrap the call, so a failure still resets Progress twice and a success still resets it once. The earlier validation in Exists keeps its codes in the same order: 21 for no connection, 26 for an empty name, 27 for '|' and 28 for '*'.

I considered also pulling the many repeated "Not connected." checks into a helper. Each of them throws a different ErrorCode, though, and that would be a separate clean-up touching most methods. The listing scan is a self-contained piece of this class's own job, so I keep the change to that.

Two examples make the outcome concrete. Say the current remote directory holds a file "a.txt", a file "B.TXT" and a directory "logs". ListFiles("*.txt") returns "a.txt" and "B.TXT" before and after, because MatchesMask ignores case. ListDirectories("") returns "logs" before and after. Exists("b.txt") returns false before, since no file name equals it ordinally, and after, since Contains over ["a.txt", "B.TXT"] finds nothing. Exists("a.txt") returns true in both cases, and Exists("logs") returns false in both cases because directories are not in the file list.

Tests should cover these points. Exists must stay case-sensitive and must ignore directories whose name equals fileName. ListFiles and ListDirectories with a null mask must return all entries of their kind. A mask with "?" must match exactly one character. And an error thrown while listing, in each of the three methods, must still come out through TranslateException.

@@ -445,6 +445,33 @@
             return regex.IsMatch(fileName);
         }
 
+        /// <summary>
+        /// Returns the names, without paths, of the entries in the current remote directory that
+        /// are directories when directories is true and regular files otherwise. A null or empty
+        /// mask keeps every such entry; otherwise names are filtered with MatchesMask.
+        /// </summary>
+        private System.Collections.Generic.List<string> ListNames(bool directories, string mask)
+        {
+            System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
+
+            using (System.Collections.Generic.IEnumerator<Rebex.Net.SftpItem> enumerator = sftp.GetList().GetEnumerator())
+            {
+                while (enumerator.MoveNext())
+                {
+                    Rebex.Net.SftpItem current = enumerator.Current;
+                    // Entries such as "." or "..", if the server lists them, pass the directory
+                    // filter whenever they match the mask.
+                    bool kindMatches = directories ? current.IsDirectory : current.IsFile;
+                    if (kindMatches && (mask == null || mask.Length <= 0 || MatchesMask(current.Name, mask)))
+                    {
+                        list.Add(current.Name);
+                    }
+                }
+            }
+
+            return list;
+        }
+
         public override void SetRetryCount(int value)
         {
             try
@@ -502,22 +529,10 @@
                     };
                 }
 
-                // The whole directory listing is fetched, then scanned until the first match.
-                using (System.Collections.Generic.IEnumerator<Rebex.Net.SftpItem> enumerator = sftp.GetList().GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Rebex.Net.SftpItem item = enumerator.Current;
-                        // Equals here is ordinal and case-sensitive, unlike the mask matching in
-                        // ListFiles, so "Data.TXT" does not find "data.txt".
-                        if (item.IsFile && item.Name.Equals(fileName))
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-                return false;
+                // The whole directory listing is fetched, then its file names are searched.
+                // Contains here is ordinal and case-sensitive, unlike the mask matching in
+                // ListFiles, so "Data.TXT" does not find "data.txt".
+                return ListNames(false, null).Contains(fileName);
             }
             catch (System.Exception ex)
             {
@@ -665,21 +680,7 @@
                     };
                 }
 
-                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-
-                using (System.Collections.Generic.IEnumerator<Rebex.Net.SftpItem> enumerator = sftp.GetList().GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Rebex.Net.SftpItem current = enumerator.Current;
-                        if (current.IsFile && (mask == null || mask.Length <= 0 || MatchesMask(current.Name, mask)))
-                        {
-                            list.Add(current.Name);
-                        }
-                    }
-                }
-
-                return list;
+                return ListNames(false, mask);
             }
             catch (System.Exception ex)
             {
@@ -830,23 +831,7 @@
                     };
                 }
 
-                System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-
-                using (System.Collections.Generic.IEnumerator<Rebex.Net.SftpItem> enumerator = sftp.GetList().GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
-                    {
-                        Rebex.Net.SftpItem current = enumerator.Current;
-                        // Entries such as "." or "..", if the server lists them, pass this filter
-                        // whenever they match the mask.
-                        if (current.IsDirectory && (mask == null || mask.Length <= 0 || MatchesMask(current.Name, mask)))
-                        {
-                            list.Add(current.Name);
-                        }
-                    }
-                }
-
-                return list;
+                return ListNames(true, mask);
             }
             catch (System.Exception ex)
             {
